The example always flips the LED setting. It cannot turn the LEDs on or off outright, so running it twice undoes the first run. It also trusts the per-action results the device returns and never checks what the device actually holds afterwards.

Callers should be able to ask for "on", "off" or "toggle" as an optional fourth argument, with "toggle" staying the default. An unknown value should fail with exit code 1 before the device is contacted. No change should be posted when the device already has the wanted value. After a change, the exit code should also depend on the value read back from the device.

Today `Main` takes three positional arguments and does one fixed thing to the device. After logging in it reads `DeviceSpecific` and builds an anonymous tree whose `LedsEnabled` is `specific.LedsEnabled != true`. It posts that tree to `/Device/DeviceSpecific`, flattens the reported results and returns 0 when all of them report `IsSuccess`. Running it twice therefore puts the LEDs back where they started. There is no way to say "make sure the LEDs are on", which is what someone scripting a device would actually want.

The second weakness sits in the same block. The exit code rests only on `results.All(r => r.IsSuccess)`, and the existing comment admits that an empty result list counts as success. A device that accepts the post but reports nothing, or reports success without applying the value, still yields 0. The program already has a reader for `DeviceSpecific` in `ReadAsync`, so reading the object back after the post is cheap. It gives the exit code something concrete to check.

I will take an optional fourth argument with three accepted values: "on", "off" and "toggle". Without it the mode is "toggle", so the existing three-argument call posts exactly what it posts today. I lower-case the argument with `ToLowerInvariant` so "ON" works too. I check it against a small static array right after `baseUrl` is read, before the login-page probe. A typo then never touches the device, and it returns 1 like the other failures the header comment lists. The error message logs the original `args[3]`. That is safe to index there, because when the argument is absent the default "toggle" always passes the check.

Mapping the mode to a value goes into a small helper. It takes the mode and the current `bool?`: "on" gives true, "off" gives false, and anything else, which can only be "toggle" after validation, gives `current != true`. That keeps the existing rule that null and false become true and only true becomes false. I considered building three separate anonymous trees in `Main`, one per mode. But the tree shape is the only part that must not change on the wire, so it is better to build it once from a single `bool target`. The serialized body stays `{"Device":{"DeviceSpecific":{"LedsEnabled":...}}}` with a plain boolean, as before.

Once there is a target, the post is pointless when `specific.LedsEnabled == target`. Comparing a `bool?` with a `bool` is false when the current value is null. So a device that does not report the field still gets the post, which is the safe direction. In that skip case I log that nothing changes and treat the run as a success.

For "toggle" the skip never happens, because the target is always the opposite of `current != true`'s input. Null gives true, false gives true, and true gives false, and none of them equals the current value. The default mode therefore keeps its old behaviour of always posting.

After a post I call `ReadAsync<DeviceSpecific>` again and compare `after.LedsEnabled` with the target. If they differ I log an error naming both values. The run succeeds only when every reported result is a success and the read-back matches. This is the one change a default-mode caller will notice: a toggle that the device acknowledges but does not apply now exits with 1, and the run makes one extra GET. I will say so in the header comment. The comment about an empty result list also has to change. It currently says the exit code is then 0, which is no longer true on its own; the read-back decides.

To keep logout in one place, I use a `succeeded` flag set in both branches, followed by a single `LogoutAsync` and `return succeeded ? 0 : 1`. The alternative was an early return with a second copy of the logout lines in the skip branch, which invites the two copies drifting apart. Exceptions still propagate as before. A failing read-back throws from `ReadAsync` just as the first reads can, and the existing comment about only the probe being guarded stays accurate.

Two examples. Suppose the device has `LedsEnabled` false and the call is `NvxExample URL admin pw` with no fourth argument. Today the tree carries true, the post is made and the exit code follows the results. With the new lines the mode is "toggle" and the target is true, so the same tree is posted. If the device then reads back true and all results succeed, the exit code is 0. If it reads back false, the code is 1 even with successful results.

Now suppose the device has `LedsEnabled` true and the call ends in "on". Today this argument is ignored, the LEDs are turned off and the exit code is likely 0. With the new lines the target is true and equals the current value, so nothing is posted, the program logs that the value is already true, logs out and exits with 0. With "dim" as the fourth argument, the program logs the unknown mode and exits with 1 before the probe.

Other places need updates as well. The header comment must describe the modes, the skip, the read-back and the widened exit-code rule. The usage line in the class summary must show the optional argument. The comment above the change block must move its null and false explanation to where the target is computed.

A test should pin down several things. The three-argument call still posts the same body. "on" against a device already on posts nothing and exits with 0. "off" against a device that is on posts false. An unknown mode exits with 1 without any request. A read-back that disagrees with the target exits with 1 even when every reported result is a success.

@@ -1,10 +1,12 @@
 /*
  * Runs one session against a device from the command line: it checks that the login page answers,
- * logs in with a URL-encoded form, reads three device objects and logs some of their fields, flips
- * the LED setting by posting a partial JSON tree, then logs out. The reads and the change are made
- * only after a successful login. The exit code is 0 only when every result the device reports for
- * the change is a success, and 1 when the device does not answer, refuses the login, or reports
- * any failed result.
+ * logs in with a URL-encoded form, reads three device objects and logs some of their fields, sets
+ * the LED setting on, off or to its opposite (the default) by posting a partial JSON tree, reads
+ * the setting back, then logs out. Nothing is posted when the setting already has the wanted value.
+ * The reads and the change are made only after a successful login. The exit code is 0 when the
+ * setting already had the wanted value, or when every result the device reports for the change is
+ * a success and the value read back is the wanted one. It is 1 when the LED mode is unknown, the
+ * device does not answer, refuses the login, reports any failed result, or reads back another value.
  */
 using Serilog;
 using System;
@@ -19,14 +21,24 @@
 {
     /// <summary>
     /// Drives the library as a caller would: probe the device, log in, read it, change a setting, log out.
-    /// Usage: NvxExample BASE_URL USER PASSWORD
+    /// Usage: NvxExample BASE_URL USER PASSWORD [on|off|toggle]
     /// </summary>
     internal static class Program
     {
+        private static readonly string[] LedModes = { "on", "off", "toggle" };
+
         private static async Task<int> Main(string[] args)
         {
             Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Console().CreateLogger();
             string baseUrl = args[0];
+            // The optional fourth argument chooses the LED setting; without it the setting is
+            // toggled. It is checked before the device is contacted.
+            string ledMode = args.Length > 3 ? args[3].ToLowerInvariant() : "toggle";
+            if (!LedModes.Contains(ledMode))
+            {
+                Log.Error("Unknown LED mode {LedMode}; use on, off or toggle", args[3]);
+                return 1;
+            }
             using var client = new NvxHttpClient(Log.Logger) { BaseUrl = baseUrl };
 
             // Only the probe is guarded: an HttpRequestException here means the device could not
@@ -66,21 +78,51 @@
                 capabilities.PortConfig.NumberOfHdmiInputs, capabilities.PortConfig.NumberOfHdmiOutputs);
             Log.Information("DeviceReady {DeviceReady}, LedsEnabled {LedsEnabled}", specific.DeviceReady, specific.LedsEnabled);
 
-            // Null and false both become true, and only true becomes false. Serialized, this sends
-            // {"Device":{"DeviceSpecific":{"LedsEnabled":...}}}.
-            var change   = new { Device = new { DeviceSpecific = new { LedsEnabled = specific.LedsEnabled != true } } };
-            var response = await client.PostJsonAsync("/Device/DeviceSpecific", change);
-            // Results from all actions are flattened into one list. If the device reports none,
-            // All below returns true and the exit code is 0.
-            var results  = response.Actions.SelectMany(a => a.Results).ToList();
-            foreach (var result in results)
-                Log.Information("{Path} {Property}: IsSuccess {IsSuccess}, {StatusInfo}",
-                    result.Path, result.Property, result.IsSuccess, result.StatusInfo);
+            bool target = ResolveLedsEnabled(ledMode, specific.LedsEnabled);
+            bool succeeded;
+            if (specific.LedsEnabled == target)
+            {
+                // Only "on" and "off" can get here; a toggle always asks for a different value.
+                Log.Information("LedsEnabled is already {LedsEnabled}; nothing to change", target);
+                succeeded = true;
+            }
+            else
+            {
+                // Serialized, this sends {"Device":{"DeviceSpecific":{"LedsEnabled":...}}}.
+                var change   = new { Device = new { DeviceSpecific = new { LedsEnabled = target } } };
+                var response = await client.PostJsonAsync("/Device/DeviceSpecific", change);
+                // Results from all actions are flattened into one list. If the device reports none,
+                // All below returns true and only the read-back decides the exit code.
+                var results  = response.Actions.SelectMany(a => a.Results).ToList();
+                foreach (var result in results)
+                    Log.Information("{Path} {Property}: IsSuccess {IsSuccess}, {StatusInfo}",
+                        result.Path, result.Property, result.IsSuccess, result.StatusInfo);
+
+                // The setting is read again so that the exit code reflects the value the device
+                // now holds, not only the results it reported for the post.
+                var after    = await ReadAsync<DeviceSpecific>(client, "DeviceSpecific");
+                bool applied = after.LedsEnabled == target;
+                if (!applied)
+                    Log.Error("LedsEnabled reads {LedsEnabled} after the change, expected {Target}",
+                        after.LedsEnabled, target);
+                succeeded = results.All(r => r.IsSuccess) && applied;
+            }
 
             await client.LogoutAsync();
             Log.Information("Logged out");
-            return results.All(r => r.IsSuccess) ? 0 : 1;
+            return succeeded ? 0 : 1;
         }
+
+        /// <summary>
+        /// Gives the wanted LedsEnabled value for a validated mode: "on" is true, "off" is false,
+        /// and "toggle" turns null and false into true and only true into false.
+        /// </summary>
+        private static bool ResolveLedsEnabled(string mode, bool? current) => mode switch
+        {
+            "on"  => true,
+            "off" => false,
+            _     => current != true,
+        };
 
         /// <summary>
         /// Reads /Device/NAME, whose reply wraps the object as {"Device":{"NAME":{...}}}.
